Saving or deleting a distributor can leave the data in a bad state when it breaks off halfway. A failed save of a new distributor has already used up its number, and a failed save of an existing one may already have lost contacts or prices. A broken-off deletion can leave contacts and prices whose distributor is gone. Discarding a distributor that was never saved still asks about the numbering, and an empty entry in the incoming contacts or prices can abort the save. Failures should leave nothing stranded, and none of these side effects should remain.

UpdateInsertDelete does several writes in a row: the numbering setting, the stored children that are missing from the incoming lists, the distributor row, and the incoming children. It opens no transaction around them, so an exception at any point leaves everything before it in place. That makes the order of the steps the only protection the method has, and the present order is wrong in both directions, for saving and for deleting.

On saving, the numbering goes first. DistributorNumberCheck assigns LieferantennummerNn itself, either after a Yes in the dialog or when the entered number matches the expected one, and only later does the table write run. Suppose the expected next number is 1042 and the user enters 1042. Today the setting is replaced by the pattern built from 1042, and if the write of the row then throws, no distributor carries 1042 although the counter has already moved past it. The next attempt with the same number no longer matches and probably brings up the dialog, which makes no sense to the user.

The stored children have the same problem. Take distributor 7 with stored contacts 21 and 22, saved with only 22 in the incoming list. Contact 21 is deleted before the row of distributor 7 is written. If that write fails, the save has failed as a whole, yet contact 21 is gone. Putting the row first and the removal after it means that a save that fails at the row changes nothing in the child tables.

Deleting needs the opposite order. With the same distributor 7 flagged for deletion and only contact 22 passed in, the present sequence is contact 21, then the row of 7, then contact 22. If the last step fails, contact 22 stays behind with no distributor to reach it through. Wanted is 21, 22, then 7. If any child fails, distributor 7 still exists and the deletion can simply be repeated. Should the database enforce a foreign key from the children to the distributor, the present order would probably be refused as well, but I do not rely on that.

I considered wrapping the whole thing in a transaction, which would be the stronger guarantee. The writes go through the table object and through the Ansprechpartner and ProductPrice classes, and nothing in this method shows a shared connection I could enlist them in. That would be a change across the data layer. Ordering the steps is something this method can do alone, and it covers the damage that matters most: orphaned children and a consumed number.

The simplest shape is to keep one pass over the children and place the distributor write on either side of it. When the distributor is kept, the row is written right after the known state has been read; when it is flagged, the row is written after both child loops. Two full branches with their own copies of the loops, or helpers called in a different order from each branch, would say the same thing with more code and more chances to drift apart.

The number check has to be split into deciding and storing. The question to the user belongs before any write, because the dialog may stay open for a while. The assignment belongs directly after the row is written. So DistributorNumberCheck returns the Hochzaehlen object built from the entered number, or null when the user does not answer Yes, and UpdateInsertDelete assigns its SourceString once the row exists. With 1042 expected and entered, the result is the same pattern as today, only stored one step later. A No still leaves the setting alone.

Returning a plain bool and building the Hochzaehlen object after the write looks tempting, but it would shift where a bad number shows itself. If the constructor throws on some input, it does so today before any table is touched, and I want to keep that. Building it inside the check and carrying the object over the write preserves that timing. It also lets the two identical blocks, one for Yes and one for a match, fall together into a single return.

The setting should be assigned before the children are handled, not at the very end. Once the row is written, the number is in use. If a contact then fails, the counter must already reflect that, or the next new distributor would be offered the same number again. Between reading the counter and storing it there is already a window in which another workstation could act, since the dialog sits inside it; one more table write widens it only slightly.

The check is also triggered too often. It depends only on the ID being 0, so a distributor that was entered and then discarded before its first save still reloads the settings, may ask the user about the numbering and may move the counter. A record that is thrown away uses no number, so the condition also has to require that the delete flag is not set. The rest of the path for such a record, including the call to the table, stays as it is.

The comparison of stored against incoming children has a smaller inconsistency that belongs to the same concern. The loops that write the children skip null entries, but the comparison reads neuePosition.ID without looking. With contact 21 stored and an incoming list holding null and then 21, the present expression throws on the first entry and the save stops. Moved behind the row write, that exception would strike after the row is already stored, which is worse. Letting null count as no match makes the expression go on to 21, find it, and keep the contact. A list holding only null entries then behaves like an empty one.

One detail of the deletion path changes as a result. The children currently receive the value returned by the deletion of the row as their ID_Distributor, whatever that is. With the row going last, distributor.ID still holds its real key while the children are handled, which is the more sensible value. The method still takes the return value of the table write into distributor.ID and returns it, so callers get their result from the same source as before.

The refresh of the two static tables stays at the end of the method. I thought about a finally block so that the cached contacts and prices also match after a failure, but if the database is unreachable, the refresh would probably throw too and hide the original exception. After a broken-off write those tables can be stale, which is already so today. The comments at the top of the file and on the check describe the old sequence and have to be brought in line, because the order is now the point of the method.

Tests should pin the order of the writes, ideally with a table write that can be made to throw. For a new distributor whose row fails, LieferantennummerNn must be unchanged; for one whose contact fails, it must have moved on. For an existing distributor whose row fails, the dropped contact must still be stored. For a deletion in which a contact fails, the distributor row must still exist. Two more cases are a flagged distributor with ID 0, which must raise no dialog, and a null entry ahead of a known contact, which must neither throw nor delete that contact.

@@ -1,10 +1,16 @@
 /*
  * Data access for distributors together with their child rows, the contact persons
- * (Ansprechpartner) and product prices. UpdateInsertDelete is the write path. For a new
- * distributor it first reconciles the entered number with the stored numbering setting. It then
- * deletes stored children that are missing from the incoming lists, writes the distributor itself,
- * and writes each remaining child with the distributor's ID and delete flag. Finally it refreshes
- * the shared static tables for contacts and prices.
+ * (Ansprechpartner) and product prices. UpdateInsertDelete is the write path, and its order is
+ * chosen so that a write that breaks off leaves data that can still be reached and repaired.
+ *
+ * Saving: for a new distributor the entered number is first compared with the stored numbering
+ * setting. The distributor row is written next, and only then is the numbering setting moved on.
+ * After that, stored children that are missing from the incoming lists are deleted and the
+ * incoming children are written with the distributor's ID.
+ *
+ * Deleting: no number is compared. The children are deleted first and the distributor row last.
+ *
+ * Both paths end by refreshing the shared static tables for contacts and prices.
  */
 using WelleNex.Extensions;
 using System.Data;
@@ -50,6 +56,10 @@
             return table.Get();
         }
 
+        /// <summary>
+        /// Flags the distributor for deletion and removes it with all of its contacts and prices.
+        /// The children go first, so the distributor row outlasts a deletion that breaks off.
+        /// </summary>
         public static void Delete(DbModel.TableDescription.Distributor carriers)
         {
             carriers._DELETE = true;
@@ -64,10 +74,11 @@
         /// <summary>
         /// Compares the entered number with the next number produced from the stored counter
         /// pattern. If they differ, the user is asked whether to adopt the entered numbering. On
-        /// Yes, or when the numbers match, the stored pattern is replaced by the source string
-        /// built from the entered number; on No the setting stays unchanged.
-        /// </summary>
-        private static void DistributorNumberCheck(DbModel.TableDescription.Distributor distributor)
+        /// Yes, or when the numbers match, the counter built from the entered number is returned;
+        /// otherwise the result is null and the setting is to stay unchanged. Nothing is stored
+        /// here, because the setting may only move on once the distributor row has been written.
+        /// </summary>
+        private static Dokumente.Hochzaehlen DistributorNumberCheck(DbModel.TableDescription.Distributor distributor)
         {
             // Reloads the numbering settings so the comparison uses the current stored counter.
             Einstellungen.Settings.Instance.RefreshNummern();
@@ -80,37 +91,57 @@
                 var dialog = System.Windows.MessageBox.Show(s, _Resources.Languages.Strings.NUMMERNSYSTEM_HAT_SICH_GEAENDERT,
                     System.Windows.MessageBoxButton.YesNo);
 
-                if (dialog == System.Windows.MessageBoxResult.Yes)
-                {
-                    var hochzaehlen = new Dokumente.Hochzaehlen(distributor.Nummer.Value);
-                    Einstellungen.Settings.Instance.LieferantennummerNn = hochzaehlen.SourceString;
-                }
+                if (dialog != System.Windows.MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+
+            // Built before anything is written, so that any error in the number surfaces while the
+            // tables are still untouched.
+            return new Dokumente.Hochzaehlen(distributor.Nummer.Value);
+        }
+
+        /// <summary>
+        /// Writes the distributor with its contacts and prices, or deletes all of them when the
+        /// distributor is flagged with _DELETE. No transaction is opened here, so the order of the
+        /// steps matters: the distributor row is written before its children when saving and after
+        /// them when deleting.
+        /// </summary>
+        public static int UpdateInsertDelete(DbModel.TableDescription.Distributor distributor)
+        {
+            if (distributor == null)
+            {
+                return 0;
             }
             else
             {
-                var hochzaehlen = new Dokumente.Hochzaehlen(distributor.Nummer.Value);
-                Einstellungen.Settings.Instance.LieferantennummerNn = hochzaehlen.SourceString;
-            }
-        }
-
-        public static int UpdateInsertDelete(DbModel.TableDescription.Distributor distributor)
-        {
-            if (distributor == null)
-            {
-                return 0;
-            }
-            else
-            {
                 // An ID of 0 marks a distributor that has not yet been written to the table.
-                var isnew = distributor.ID == 0;
-
+                // One that is discarded before its first save uses up no number.
+                var isnew = distributor.ID == 0 && !distributor._DELETE;
+                Dokumente.Hochzaehlen acceptedNumber = null;
 
                 if (isnew)
                 {
-                    DistributorNumberCheck(distributor);                    
+                    acceptedNumber = DistributorNumberCheck(distributor);
                 }
 
                 var known = First(distributor.ID);
+
+                if (!distributor._DELETE)
+                {
+                    // The row is written before any child is touched, so a failure here costs no
+                    // contacts or prices. The returned ID is stored back at once, so that new
+                    // children receive the distributor's key.
+                    distributor.ID = table.UpdateInsertDelete(distributor);
+
+                    // From here on the number is in use, so the counter moves on before the
+                    // children are written.
+                    if (acceptedNumber != null)
+                    {
+                        Einstellungen.Settings.Instance.LieferantennummerNn = acceptedNumber.SourceString;
+                    }
+                }
 
                 // Children are matched by ID only. A stored contact or price whose ID is not in
                 // the incoming lists is flagged and deleted. When no stored row is found, nothing
@@ -118,22 +149,22 @@
                 if (known != null)
                 {
                     //Position löschen, die nicht enthalten sind:
-                    foreach (var altePosition in known.Ansprechpartner.Where(altePosition => distributor.Ansprechpartner.All(neuePosition => neuePosition.ID != altePosition.ID)))
+                    // An empty entry in the incoming lists matches no stored child.
+                    foreach (var altePosition in known.Ansprechpartner.Where(altePosition => distributor.Ansprechpartner.All(neuePosition => neuePosition == null || neuePosition.ID != altePosition.ID)))
                     {
                         altePosition._DELETE = true;
                         Ansprechpartner.UpdateInsertDelete(altePosition);
                     }
 
-                    foreach (var altePosition in known.Productprices.Where(altePosition => distributor.Productprices.All(neuePosition => neuePosition.ID != altePosition.ID)))
+                    foreach (var altePosition in known.Productprices.Where(altePosition => distributor.Productprices.All(neuePosition => neuePosition == null || neuePosition.ID != altePosition.ID)))
                     {
                         altePosition._DELETE = true;
                         ProductPrice.UpdateInsertDelete(altePosition);
                     }
                 }
-                // The ID returned by the write is stored back before the children are written, so
-                // that new children receive the distributor's key.
-                distributor.ID = table.UpdateInsertDelete(distributor);
-
+
+                // When deleting, the distributor row still exists at this point and distributor.ID
+                // still holds its key.
                 foreach (var position in distributor.Ansprechpartner.Where(position => position != null))
                 {
                     position.ID_Distributor = distributor.ID;
@@ -149,6 +180,14 @@
                     position._DELETE |= distributor._DELETE;
                     ProductPrice.UpdateInsertDelete(position);
                 }
+
+                if (distributor._DELETE)
+                {
+                    // The row goes last. If one of the child writes above fails, the distributor
+                    // is still there and the deletion can be repeated.
+                    distributor.ID = table.UpdateInsertDelete(distributor);
+                }
+
                 // The cached static tables are reloaded so that other code sees the changed
                 // children.
                 StaticTables.Ansprechpartner.Refresh();
